The change-name form can leave the screen even when the rename did not happen. Done rebuilds the main page whatever the server answers. A user whose rename is refused sees the error toast, then gets thrown back to a fresh main page and loses what they typed. The same entry padded with spaces, such as " ana " for "ana", counts as a new name and is sent as it is. A second tap while the request is still running sends it again. The form should only be left after a real, successful change, and should stay open otherwise so the entry can be fixed.

Done does three things today. It checks the entry, sends the update, and then replaces the application's MainPage with a new CustomNavigationPage around a new MainPage. The header comment already admits the weak spot: the result's IsSuccess is never read, so the rebuild happens for both outcomes. When the server refuses the name, the user still sees result.Message as a toast. The very next line then throws the whole navigation stack away, and the user is back at the start with no way to correct the entry.

The check has a second gap. It rejects an entry only when string.IsNullOrWhiteSpace(ReUsername) is true or when ReUsername.Equals(Username) holds. Leading and trailing spaces are kept, so they make an entry look different. With Username "ana" and an entry of " ana ", the first test is false and the ordinal comparison of " ana " against "ana" is false too. So the entry is accepted and " ana " goes to DTOtoDataModelConverter.UpdateUsername exactly as typed. That is either a pointless round trip or a stored name with stray spaces. The user meant "ana" and nothing changed.

The third gap comes from how the command is built. DoneCommand is a plain Command(Done) with no can-execute logic, and Done is async void. Nothing stops a second tap while the first await is still waiting. Each tap passes the check again, because Username has not changed yet, so the same update is sent twice. Each call also shows its own toast and rebuilds MainPage on its own.

For the whitespace case I want to trim the entry once, into a local, and use that trimmed value everywhere: in the emptiness test, in the comparison with Username, and as the argument sent to the server. After trimming, IsNullOrEmpty is enough, because an all-space entry trims to the empty string. The comment above the condition needs its example extended so " ana " appears among the rejected entries. The ordinal, case-sensitive comparison stays as it is, so "Ana" is still accepted as a different name, and the comment keeps saying so. I am not writing the trimmed value back into ReUsername. The bound entry field would jump under the user's cursor, and the only thing that matters is what gets compared and sent.

For the failure case the fix is small. The toast with result.Message keeps running for every outcome, as it does now, so the user still learns why a rename was refused. After the toast, if result.IsSuccess is false, Done returns before the MainPage assignment. On success nothing changes. The comment about replacing MainPage and dropping the navigation stack is still true for that path, and I add a one-line comment explaining why a failure leaves the form open.

For the double tap, the code itself offers one option: give the Command a can-execute delegate and call ChangeCanExecute around the request. That only helps if the view binds to CanExecute, and it spreads the state across the command and the method. A private _isUpdating flag is simpler. Done returns at once while the flag is set. The flag goes up just before the await and comes down in a finally block, so an exception from UpdateUsername cannot leave the form stuck. I deliberately add no catch. An exception out of this async void behaves exactly as before, and handling server errors is not what this change is about. The flag lives only in this view model and is not exposed, so the caller that builds UpdateNameViewModel from a Name keeps working unchanged.

Three comments must follow the code. The file header must stop claiming the rebuild happens for both outcomes. It should instead describe the trimming, the ignored taps, and the form staying open on failure. The constructor summary says Username is used only to reject an unchanged entry. That remains true, but it should say the comparison is made against the trimmed entry. CleanupPage needs no change. By the time it runs, the finally block has reset the flag or will reset it, and nulling Username still makes any late comparison fail in the same way as today.

Some edge cases to walk through. A null ReUsername trims to null through the null-conditional, and IsNullOrEmpty rejects it with AppResources.ValidName, just as IsNullOrWhiteSpace did. An entry of "   " trims to "" and is rejected as before. If Username was already nulled by cleanup, newName.Equals(null) is false, which matches today's behaviour. A tap ignored during a pending request shows no toast at all. That is intended, because the first request's toast is still on its way.

As worked examples: with Username "ana" and entry " ana ", the present code sends " ana " and rebuilds the main page, while the new code compares "ana" with "ana" and shows the ValidName toast. With Username "ana" and entry "bob" where the server answers with IsSuccess false, the present code shows the server message and then resets the app to a fresh main page, while the new code shows the same message and leaves the form on screen with "bob" still in the field.

A test should pin down four things. A failing result must leave Application.Current.MainPage untouched while still showing its message. A successful result must replace MainPage exactly once. An entry that differs from Username only by surrounding whitespace must be rejected, and an accepted entry must reach UpdateUsername trimmed. Two quick invocations of DoneCommand must reach UpdateUsername only once while the first call is pending.

@@ -1,8 +1,9 @@
 /*
- * Handles the change-name form. Done accepts the new name only when it is not blank and differs
- * from the current name; otherwise it shows a validation toast. When accepted, it sends the
- * update, shows the server's message, and rebuilds MainPage as a new CustomNavigationPage around
- * MainPage. The result's IsSuccess is not checked, so the rebuild happens for both outcomes.
+ * Handles the change-name form. Done trims the entry and accepts it only when it is not blank and
+ * differs from the current name; otherwise it shows a validation toast. While an update is pending,
+ * further taps are ignored. When accepted, it sends the update and shows the server's message.
+ * Only when the result reports IsSuccess is MainPage rebuilt as a new CustomNavigationPage around
+ * MainPage; on failure the form stays open so the entry can be corrected and sent again.
  */
 using System;
 using System.Windows.Input;
@@ -40,6 +41,8 @@
                 OnPropertyChanged("ReUsername");
             }
         }
+        private bool _isUpdating;
+
         private bool _usernameValidator;
         public bool UsernameValidator
         {
@@ -53,7 +56,8 @@
         
 
         /// <summary>
-        /// The current name is kept in Username and is used only to reject an unchanged entry.
+        /// The current name is kept in Username and is used only to reject an unchanged entry;
+        /// the entry is trimmed before it is compared against it.
         /// </summary>
         public UpdateNameViewModel(string Name)
         {
@@ -63,16 +67,35 @@
 
         async void Done()
         {
-            // With Username "ana", an entry of "ana" or "   " is rejected. Because the comparison
+            // A tap that arrives while an update is still pending would send the same request twice.
+            if (_isUpdating)
+                return;
+
+            // Surrounding whitespace is not part of the name, so " ana " counts as "ana".
+            var newName = ReUsername?.Trim();
+
+            // With Username "ana", an entry of "ana", " ana " or "   " is rejected. Because the comparison
             // is ordinal and case-sensitive, "Ana" is accepted as a different name.
-            if (!string.IsNullOrWhiteSpace(ReUsername) && !ReUsername.Equals(Username))
+            if (!string.IsNullOrEmpty(newName) && !newName.Equals(Username))
             {
-                var result = await DTOtoDataModelConverter.UpdateUsername(ReUsername);
-                ToastUtil.Instance.Show(result.Message);
+                _isUpdating = true;
+                try
+                {
+                    var result = await DTOtoDataModelConverter.UpdateUsername(newName);
+                    ToastUtil.Instance.Show(result.Message);
 
-                // Replacing MainPage drops the existing navigation stack, so the user starts again
-                // from a fresh main page.
-                Xamarin.Forms.Application.Current.MainPage = new CustomNavigationPage(new MainPage());
+                    // A failed update leaves the form as it is so the entry can be corrected.
+                    if (!result.IsSuccess)
+                        return;
+
+                    // Replacing MainPage drops the existing navigation stack, so the user starts again
+                    // from a fresh main page.
+                    Xamarin.Forms.Application.Current.MainPage = new CustomNavigationPage(new MainPage());
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
             }
             else
             {
